A roll is meant to look like an odometer, but a big jump makes it unreadable. Going from 0 to 12345 makes the ones place roll 12345 steps, and the tens place 1234 steps, all within AnimationTime. Every place should be able to limit its roll to a chosen number of steps and still stop on the right digit. The current behaviour should stay the default.

SetNumber works out, for each place, how many steps that place rolls. It takes the absolute difference of the two values after integer division by the place value. It passes that count to ChangeNumber along with AnimationTime and the direction. The header comment says the ones place passes through every value in between. The count has no upper bound. A score that jumps from 0 to 12345 asks the ones place for 12345 steps in one second, the tens place for 1234 and the hundreds place for 123. Only the top places roll at a pace the eye can follow. The rest are probably just a blur.

I want a public int MaxRollSteps that defaults to 0, where 0 means no cap. Callers that never set it see exactly what they see today. I could clamp nChange to the maximum, but a place probably lands on the digit it reaches after nChange steps from where it starts. A plain clamp would leave it on the wrong digit. The cap therefore has to keep nChange % 10, so the place still ends where the full roll would. A small private helper returns nSteps unchanged when there is no cap or nSteps is within it. Otherwise it returns the last digit plus as many whole turns of ten as still fit under the cap. Scaling AnimationTime to the size of the jump is the other obvious option. It would break Lua, which waits on AnimationTime for the roll to finish.

Here is the edge case. If the cap is smaller than the last digit, the place still needs that many steps to land correctly. The helper feeds Math.Max(0, MaxRollSteps - nLast) into the division for this reason. The result is nLast itself, which can be slightly above the cap. With 19 to 23 and a cap of 2, the ones place asks for 4 steps. The helper gives nLast 4, Max(0, -2) is 0, so 4 steps. The tens place keeps its 1 step. nChange is always the result of Math.Abs, so the helper never sees a negative count. Places that are hidden or skipped because AnimationTime is 0 still go through SetNumber directly, so the cap does not affect them.

Take 0 to 12345 with MaxRollSteps at 20. Today the places roll 12345, 1234, 123, 12 and 1 steps. With the cap the ones place gets 5 + 15/10*10 = 15 and the tens place 4 + 16/10*10 = 14. The hundreds place gets 3 + 17/10*10 = 13. The thousands and ten-thousands places keep 12 and 1. Each place still ends on 5, 4, 3, 2 and 1. The header comment and the comment above nChange both promise a step for every change of the number above. Both need a short clause that the cap can shorten this to fewer whole turns.

A test should set MaxRollSteps and roll from 0 to a five-digit value. After AnimationTime, every place should show the right digit, and the step count passed for the ones place should be capped. A second case should use a cap smaller than the last digit to check that the place still lands correctly. A third should leave the cap at 0 and confirm nothing changes.

@@ -2,7 +2,8 @@
  * A rolling multi-digit number: put on the parent of one digit widget per place, each with a
  * NumberAniBase (the rightmost digit is the ones place). SetNumberDirect shows a value at once;
  * SetNumber rolls every place like an odometer over AnimationTime seconds, the ones place passing
- * through every value in between. With bHideZero the leading zero places are hidden (the ones
+ * through every value in between unless MaxRollSteps caps how many steps a place rolls. With
+ * bHideZero the leading zero places are hidden (the ones
  * place always shows). Lua reads AnimationTime to wait for the roll and nNumber for the value.
  */
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
     /// <summary>The value shown (or being rolled to).</summary>
     public int nNumber = 0;
 
+    /// <summary>Most steps one place rolls in SetNumber; 0 or less means no cap.</summary>
+    public int MaxRollSteps = 0;
+
     // Digit places, ones first; found once among the direct children, before any roll adds copies.
     private List<NumberAniBase> m_Digits;
     private bool m_bHideZero = false;
     // Time when a roll ends and the leading places it kept visible may hide.
     private float m_fRollEndTime = -1.0f;
+
+    // Shortens a roll of nSteps to at most MaxRollSteps, keeping nSteps % 10 so the place still
+    // stops on the same digit (a place never rolls fewer steps than that last digit).
+    int CapRollSteps(int nSteps)
+    {
+        if (MaxRollSteps <= 0 || nSteps <= MaxRollSteps)
+            return nSteps;
+        int nLast = nSteps % 10;
+        return nLast + System.Math.Max(0, MaxRollSteps - nLast) / 10 * 10;
+    }
 
     List<NumberAniBase> GetDigits()
     {
@@ -78,8 +92,8 @@
         for (int i = 0; i < digits.Count; i++)
         {
             // A place rolls once for each change of the number above it, e.g. 19 -> 23 rolls the
-            // ones place 4 steps and the tens place 1 step.
-            int nChange = System.Math.Abs(nNew / nPlace - nOld / nPlace);
+            // ones place 4 steps and the tens place 1 step. MaxRollSteps may drop whole turns.
+            int nChange = CapRollSteps(System.Math.Abs(nNew / nPlace - nOld / nPlace));
             if (digits[i].gameObject.activeInHierarchy && AnimationTime > 0)
                 digits[i].ChangeNumber(nChange, AnimationTime, bIsAdd);
             else
